For accumulator and analog rows, the units number only applies while the units selection is the choice that takes a typed number. Today, moving the selection away, or clearing it, leaves the old number hidden in the row. It reappears if the choice is picked again, unless the row has been written out in between, which wipes it with no undo entry. The number should be dropped as part of the edit that makes it unused, and undo should cover both cells. Writing a row out must not alter the row, and the stored values must stay as they are.

The units number is a dependent cell. In an accumulator row it sits at index 4 and depends on the units selection at index 3; in the analog types it sits at index 3 and depends on index 2. It means something only while the selection is combo ID 10. The lock check and the write-out both know this rule, but the edit paths, where the selection actually changes, do not.

When a selection changes through SetValueString, the present lines store the new text, mark the row modified and build the undo entries. Nothing touches the number beside it. CheckIsReadOnlyUnitInput then reports the number cell as locked, because the selection no longer matches the text for ID 10, but the text is still in m_szEditValue.

The cleanup happens much later and in an odd place. Both the accumulator and the analog write-out assign string.Empty to the edit value when the selection ID is not 10, then parse that empty text to get 0. So a method whose job is to fill a setting struct also changes the row it reads from, and no undo entry is built for that change.

Take an accumulator row with the ID 10 choice at index 3 and "62" at index 4. Moving the selection to another choice today yields one undo entry, for column 4, and index 4 keeps "62". If the user returns to the ID 10 choice, "62" comes back. If the row is written out before that, index 4 becomes empty and "62" is gone, with no entry that could restore it. The same two edits therefore end differently depending on whether a save falls between them.

With the new lines, the first of those edits sets index 3 and then empties index 4 before CreateUndoList compares the row with its snapshot. The caller gets two entries: column 4 with the old and new selection, and column 5 going from "62" to empty. Picking the ID 10 choice again shows an empty number that has to be typed, whether or not a save came between. Undoing the original edit has both values available.

ClearValue_Range has a sharper form of the same gap. Clearing columns 4 and 5 of that row resets the selection first. If the default selection is not ID 10, column 5 is locked by the time the loop reaches it, and locked columns are skipped, so "62" survives a clear that explicitly covered it. With the dependent clear placed right after the reset, the number goes along with the selection and both cells reach the undo list. The result is the same when only column 4 is in the range.

I considered clearing the number whenever any cell changes and the selection is not ID 10. That is simpler to state, but it is risky for undo. Undo probably replays entries through SetValueString one cell at a time, and if it restores column 5 before column 4, the number would be wiped the moment it was put back. So ClearUnusedUnitsNumber takes the index that changed and acts only when that index is the units selection. Restoring column 5 first leaves "62" in place, and restoring column 4 to the ID 10 choice afterwards does not clear it. The opposite order works as well.

The other candidate is to leave the edit paths alone and have the write-out return undo entries. That keeps the hidden text in the row and attaches an undo step to a save, which nobody would expect. Dropping the number in the edit that makes it meaningless matches what the user does, and the edit methods already return a list, so a second entry needs no new contract. The control takes that result as a List of EdittingData today; whether its grid refresh assumes a single entry per typed cell still has to be checked.

Once the edits do the clearing, the write-out can become a pure read. GetUnitsEditValue returns the selection ID and hands back the number only when that ID is 10, otherwise 0. The struct receives what it receives today: for ID 10 and "62" it gets 10 and 62, and for any other ID it gets that ID and 0. I keep the check here, even though the edits normally leave the number empty, because a value may still be put into the locked cell directly, and a stray number must never reach the setting.

I empty the cell rather than copy its default. The present write-out uses string.Empty for this case, and so does the load path when the stored selection is not ID 10. Using the same value means that a row edited away from ID 10 looks just like one loaded with that selection. The default for this cell is probably empty anyway.

To do this in two edit paths without copying the type checks again, I want one answer to where the selection and the number are. GetUnitsSelectIndex gives 3 for the accumulator, 2 for the three analog types and -1 for everything else, and the number is always the next index. CheckIsReadOnlyUnitInput then reduces to asking whether the column is the number cell and whether the selection takes a number. The -1 needs care: column 0 also maps to index -1, so the lock check tests for the missing case before comparing. Without that, a type with no units columns would go on to look up a combo at index -1.

The value 10 is written in decimal in most of these places and as 0xa in the accumulator load. Since the rule is now used by the edits, the lock, the write-out and the load, I give it one constant and use it in both load methods too. Their results do not change.

What callers will notice is narrow. SetValueString and ClearValue_Range can return an extra entry for the number cell, a number does not come back merely by reselecting the typed choice, and RegistEditValue no longer alters the row. Rows of types without units columns are unaffected, because the changed index can never equal -1. Switching between two choices that are both not ID 10 adds no entry when the number is already empty.

Tests should pin the accumulator and one analog type separately, since their indices differ. Each should move the selection off ID 10 with "62" present and expect two entries, then replay the before strings in both orders and expect "62" back. Another should clear the selection alone and the selection together with the number, and expect an empty number each time if the default is not ID 10. A last one should place a number in the locked cell, call RegistEditValue, and check that the struct holds 0 while the row's own text is unchanged.

@@ -172,6 +172,8 @@
         /// <summary>
         /// Returns the undo entries for the change, or an empty list when the column is 0, the
         /// combo text is not one of the choices, or the normalized value equals the current one.
+        /// Moving the units selection to a choice that takes no typed number also empties the units
+        /// number, which then gets its own undo entry.
         /// </summary>
         public List<EdittingData> SetValueString(int iCol, string szString)
         {
@@ -203,6 +205,10 @@
             {
                 m_szEditValue[iIndex] = szReviceString;
 
+                // This runs before the undo entries are built, so that undo covers the units
+                // number together with the selection.
+                ClearUnusedUnitsNumber(iIndex);
+
                 Modified = true;
 
                 CreateUndoList(szOldEditValue, out EditDataList);
@@ -211,7 +217,9 @@
         }
         /// <summary>
         /// Resets each editable, non-default column in the inclusive range to its default. Column
-        /// 0, read-only columns and columns already at their defaults are skipped.
+        /// 0, read-only columns and columns already at their defaults are skipped. Resetting the
+        /// units selection to a choice that takes no typed number also empties the units number,
+        /// even when that column lies outside the range.
         /// </summary>
         public List<EdittingData> ClearValue_Range(int iBeginCol, int iLastCol)
         {
@@ -228,6 +236,10 @@
 
                     int iIndex = iLoop - 1;
                     m_szEditValue[iIndex] = m_szDefaultValue[iIndex];
+
+                    // The units number may be locked from here on and would be skipped by the loop,
+                    // so it is emptied along with the selection.
+                    ClearUnusedUnitsNumber(iIndex);
 
                     // Column 1 holds the instance number, and the other columns are read-only
                     // while it is empty. Resetting it therefore resets the whole row and ends the
@@ -499,7 +511,7 @@
         }
         /// <summary>
         /// When the instance column still matches its default, the struct is left untouched. The
-        /// method returns true in every case.
+        /// method returns true in every case. The edit values are only read, never changed.
         /// </summary>
         public bool RegistEditValue(ref ST_PARAM_BACNET_OBJECT_SETTING stBACnetObjectSetting)
         {
@@ -697,17 +709,11 @@
             uint.TryParse(m_szEditValue[2], out dwID);
             stBACnetObjectSetting.stAccumulatorObjectSetting.dwScale = dwID;
 
-            dwID = GetInputComboID(3, m_szEditValue[3]);
+            // The units number is 0 unless the selection takes a typed number.
+            uint dwUnits = 0;
+            dwID = GetUnitsEditValue(out dwUnits);
             stBACnetObjectSetting.stAccumulatorObjectSetting.dwUnitsSelect = dwID;
-            // The units number applies only when the selection ID is 10. For any other ID the edit
-            // value itself is cleared, so the struct gets 0 and the cell shows empty afterwards.
-            if (10 != stBACnetObjectSetting.stAccumulatorObjectSetting.dwUnitsSelect)
-            {
-                m_szEditValue[4] = string.Empty;
-            }
-
-            uint.TryParse(m_szEditValue[4], out dwID);
-            stBACnetObjectSetting.stAccumulatorObjectSetting.dwUnits = dwID;
+            stBACnetObjectSetting.stAccumulatorObjectSetting.dwUnits = dwUnits;
 
             uint.TryParse(m_szEditValue[5], out dwID);
             stBACnetObjectSetting.stAccumulatorObjectSetting.dwMaxPresValue = dwID;
@@ -721,17 +727,11 @@
         {
             uint dwID = 0;
 
-            dwID = GetInputComboID(2, m_szEditValue[2]);
+            // As with the accumulator, 0 is stored unless the selection takes a typed number.
+            uint dwUnits = 0;
+            dwID = GetUnitsEditValue(out dwUnits);
             stBACnetObjectSetting.stAnalogObjectSetting.dwUnitsSelect = dwID;
-            // As with the accumulator, a selection ID other than 10 clears the units-number edit
-            // value, so 0 is stored.
-            if (10 != stBACnetObjectSetting.stAnalogObjectSetting.dwUnitsSelect)
-            {
-                m_szEditValue[3] = string.Empty;
-            }
-
-            uint.TryParse(m_szEditValue[3], out dwID);
-            stBACnetObjectSetting.stAnalogObjectSetting.dwUnits = dwID;
+            stBACnetObjectSetting.stAnalogObjectSetting.dwUnits = dwUnits;
 
             if ((BACnetObjectType.BACnet_ObjectType_AnalogOutput == BACnetObjectSetType)
               || (BACnetObjectType.BACnet_ObjectType_AnalogValue == BACnetObjectSetType))
@@ -858,9 +858,9 @@
             szString = GetInputComboString(3, dwID);
             m_szEditValue[3] = szString;
 
-            // 0xa is the same selection ID 10 that unlocks the units number. For any other
-            // selection the cell is shown empty.
-            if (0xa == stBACnetObjectSetting.stAccumulatorObjectSetting.dwUnitsSelect)
+            // Only this selection unlocks the units number. For any other selection the cell is
+            // shown empty.
+            if (UNITS_SELECT_NUMBER_INPUT == stBACnetObjectSetting.stAccumulatorObjectSetting.dwUnitsSelect)
             {
                 dwID = stBACnetObjectSetting.stAccumulatorObjectSetting.dwUnits;
                 m_szEditValue[4] = dwID.ToString();
@@ -883,7 +883,7 @@
             szString = GetInputComboString(2, dwID);
             m_szEditValue[2] = szString;
 
-            if (10 == stBACnetObjectSetting.stAnalogObjectSetting.dwUnitsSelect)
+            if (UNITS_SELECT_NUMBER_INPUT == stBACnetObjectSetting.stAnalogObjectSetting.dwUnitsSelect)
             {
                 dwID = stBACnetObjectSetting.stAnalogObjectSetting.dwUnits;
                 m_szEditValue[3] = dwID.ToString();
@@ -969,37 +969,93 @@
         /// </summary>
         private bool CheckIsReadOnlyUnitInput(int iCol)
         {
-            bool bResult = false;
-
-            int iIndex = iCol - 1;
-            string szString = string.Empty;
-
+            int iNumberIndex = GetUnitsNumberIndex();
+
+            // Column 0 also maps to index -1, so the missing case is tested first.
+            if ((NO_UNITS_INDEX == iNumberIndex) || (iNumberIndex != iCol - 1))
+            {
+                return false;
+            }
+
+            return IsUnitsNumberSelected() != true;
+        }
+        /// <summary>
+        /// Index of the units-selection cell for the current object type, or NO_UNITS_INDEX when
+        /// the type has no units columns.
+        /// </summary>
+        private int GetUnitsSelectIndex()
+        {
             if (BACnetObjectType.BACnet_ObjectType_Accumulator == BACnetObjectSetType)
             {
-                if (4 == iIndex)
-                {
-                    szString = GetInputComboString(3, 10);
-                    if (szString.Equals(m_szEditValue[3]) != true)
-                    {
-                        bResult = true;
-                    }
-                }
+                return 3;
             }
             else if ((BACnetObjectType.BACnet_ObjectType_AnalogValue == BACnetObjectSetType)
                   || (BACnetObjectType.BACnet_ObjectType_AnalogOutput == BACnetObjectSetType)
                   || (BACnetObjectType.BACnet_ObjectType_AnalogInput == BACnetObjectSetType))
             {
-                if (3 == iIndex)
-                {
-                    szString = GetInputComboString(2, 10);
-                    if (szString.Equals(m_szEditValue[2]) != true)
-                    {
-                        bResult = true;
-                    }
-                }
-            }
-
-            return bResult;
+                return 2;
+            }
+
+            return NO_UNITS_INDEX;
+        }
+        /// <summary>
+        /// The units number always directly follows the units selection.
+        /// </summary>
+        private int GetUnitsNumberIndex()
+        {
+            int iSelectIndex = GetUnitsSelectIndex();
+
+            if (NO_UNITS_INDEX == iSelectIndex)
+            {
+                return NO_UNITS_INDEX;
+            }
+
+            return iSelectIndex + 1;
+        }
+        /// <summary>
+        /// True while the units-selection cell shows the choice that takes a typed units number.
+        /// Call this only for object types that have units columns.
+        /// </summary>
+        private bool IsUnitsNumberSelected()
+        {
+            int iSelectIndex = GetUnitsSelectIndex();
+            string szNumberInput = GetInputComboString(iSelectIndex, UNITS_SELECT_NUMBER_INPUT);
+
+            return szNumberInput.Equals(m_szEditValue[iSelectIndex]);
+        }
+        /// <summary>
+        /// Empties the units number when the changed cell is the units selection and its new choice
+        /// takes no typed number. Changes to other cells are ignored, so undo may restore the
+        /// number before the selection without losing it.
+        /// </summary>
+        private void ClearUnusedUnitsNumber(int iChangedIndex)
+        {
+            if (GetUnitsSelectIndex() != iChangedIndex)
+            {
+                return;
+            }
+
+            if (IsUnitsNumberSelected() != true)
+            {
+                m_szEditValue[GetUnitsNumberIndex()] = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the combo ID of the units selection. dwUnits receives the units number, or 0
+        /// when the selection takes no typed number or the text does not parse.
+        /// </summary>
+        private uint GetUnitsEditValue(out uint dwUnits)
+        {
+            int iSelectIndex = GetUnitsSelectIndex();
+            uint dwUnitsSelect = GetInputComboID(iSelectIndex, m_szEditValue[iSelectIndex]);
+
+            dwUnits = 0;
+            if (UNITS_SELECT_NUMBER_INPUT == dwUnitsSelect)
+            {
+                uint.TryParse(m_szEditValue[GetUnitsNumberIndex()], out dwUnits);
+            }
+
+            return dwUnitsSelect;
         }
         /// <summary>
         /// Zero, or a magnitude strictly between 0.0001 and 100000, is written with six decimals
@@ -1024,6 +1080,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Combo ID of the units selection that takes a typed units number.
+        /// </summary>
+        private const uint UNITS_SELECT_NUMBER_INPUT = 10;
+        /// <summary>
+        /// Stands for "no such cell" when the object type has no units columns.
+        /// </summary>
+        private const int NO_UNITS_INDEX = -1;
+
         // 編集中の変更フラグ
         bool m_bModified;
         /// <summary>
